A shot template can only frame the hero plus one named tracking object, and that object always takes every bit of weight the hero leaves over. A shot that should keep two or three scene objects in view cannot be described in the settings asset. Let a template list further tracking objects, each with a relative share that decides how the leftover weight is divided, with the existing named object counting as a share of 1. Templates that list none must produce exactly the shots they do today, with the same targets, order and weights.

The limit sits in how SetupShot fills its list of tracking targets. After the hero has had its turn, there is a single check on createTrackingWeight. If that string is set, one object is found or created, it gets a CameraTargetWeight, and it goes into the list with the whole of remainingWeight. The variable is then set to zero, and nothing after it uses the value. So the code has a notion of leftover weight, but only one possible taker for it.

The result type does not impose that limit. trackingPositions is filled from list.ToArray(), and each entry carries its own _target and _weight, so a shot can already hold as many weighted targets as the template describes. The gap is purely in the template: ShotInfo has one string for a tracking object and one float for the hero. A designer who wants the camera to hold a door and a lever together with the hero has no field to write the second name in.

I want to keep createTrackingWeight exactly as it is. It is a public serialized field, and existing settings assets probably have it filled in, so turning it into an array or renaming it would lose those values. The natural extension is an additional array on ShotInfo for the further objects, empty by default. A saved asset that knows nothing about the array should then load with no extra targets, because Unity normally leaves the initialiser in place for a field absent from the data.

The next question is how each extra object states its weight. Absolute weights, in the style of heroCameraWeight, are the obvious candidate, but they fit badly here. The hero weight is only subtracted when a CameraTargetWeight is actually found on a character; otherwise the leftover stays at 1. With absolute weights the author would have to balance the numbers for one of those cases, and the other would no longer add up to 1. A relative share avoids that, because whatever is left gets divided in the same proportions either way.

That leaves the existing object, which has no share field. I could give it one, but a fixed share of 1 is enough: extras are then expressed relative to it, and an extra at 2 pulls twice as hard. A constant named MainTrackingShare keeps that number in one place, used both for the total and for the object's own fraction. The inspector range for an extra runs from 0 to 10, which leaves room to outweigh the main object without inviting absurd values.

Take a template with heroCameraWeight 0.3, a name in createTrackingWeight, and a character that has a CameraTargetWeight. Today the list holds the hero at 0.3 and the named object at 0.7, and there is no way to go further. With one extra object at share 0.4, the shares total 1.4, so the named object gets 0.7 times 1 over 1.4, which is 0.5, and the extra gets 0.2. The three weights still come to 1, give or take float rounding.

With no extras, the same template must come out unchanged, and I want that to hold exactly, not approximately. The total is then 1, the fraction is 1 divided by 1, and multiplying the leftover by exactly 1 returns the same float. That is why I compute share over total first and multiply afterwards. The order also stays the same: hero first, then the main object, then extras in the order the template lists them.

The second example has no main object and no hero in the scene. The leftover is the full 1. Today an empty createTrackingWeight means no tracking target is added at all, so the array is empty. With two extras at shares 1 and 3, the total is 4 and they get 0.25 and 0.75. So extras work without the main name, which matters because requiring it would be an odd rule to discover by trial.

Unfilled entries need a decision. An array in the inspector often gains a blank element before anybody types a name, and such an entry should neither create an object nor absorb weight. I therefore treat an extra as usable only when it has a name, and both the total and the loop that adds targets ask the same property. If those two disagreed, a blank entry could quietly swallow part of the weight.

The hero code also sets a convention for the numbers: the check is heroCameraWeight >= 0f, and the comment above it says a weight of zero still adds the target with weight 0. I follow the same rule for extras. A share of zero adds the object with no pull, and a negative share, which the range attribute prevents in the inspector but code can still assign, leaves it out. That also means no negative value ever enters the total.

Zero shares bring one real hazard. If there is no main object and every usable extra has a share of 0, the total is 0 and the fraction would be 0 divided by 0, which is NaN in float arithmetic. A NaN weight would probably poison whatever blends the targets. In that case each extra simply gets 0, consistent with what a zero share means elsewhere. The main object needs no such guard, since its own share of 1 is always part of the total when it is present.

Naming the same object twice, or repeating the main name among the extras, gives two entries that point at one CameraTargetWeight, each with its own weight. I see no reason to merge them. The consumer probably sums weighted targets, so the effect should be the combined pull, though that still has to be checked in the camera code. The same goes for how well it copes with more than two entries; the array form suggests it is written for any number.

On structure, I move the find-or-create step into a small helper that takes a name and a weight, because the main object and the extras need identical treatment. Another helper does the dividing, and SetupShot only hands it the list, the template and the leftover. TimelineCameraSnapshots assigns the result of CreateDefaults to its shots, and that signature does not change. The comments that speak of a single tracking object need rewording, and the one about an empty array should say plainly that it happens when there is neither a hero target nor a named object.

A test should first pin the compatible case: hero 0.3 and one named object give two entries at 0.3 and 0.7, in that order. Then it should check the split with an extra at 0.4, and the extras-only split of 0.25 and 0.75 with no character loaded. Finally, it should cover a blank entry, which must create nothing and leave the other weights alone, and an extras-only template with all shares at zero, which must yield weights of 0 and never NaN.

@@ -3,7 +3,8 @@
  * allowed aspect ratio, two focus-camera presets, glitch blending settings and an array of
  * ShotInfo templates. CreateDefaults turns each template into a new CameraShot. It finds or
  * creates named transforms in the hierarchy and builds weighted tracking targets from a
- * character's CameraTargetWeight and an optional named tracking object. FocusCameraSettings can
+ * character's CameraTargetWeight and any number of named tracking objects, which divide the
+ * weight the character leaves over according to their shares. FocusCameraSettings can
  * push a focus time controller onto the stage time manager.
  */
 using System;
@@ -44,9 +45,9 @@
 			cameraShot.yawTarget = GameObjectUtils.FindOrCreateHeirarchy(shotInfo.yawTargetName);
 		}
 		List<CameraShot.CameraTarget> list = new List<CameraShot.CameraTarget>();
-		// Weight left over for the tracking object. For example, a heroCameraWeight of 0.3 gives
-		// the hero 0.3 and the tracking target 0.7. If no character with a CameraTargetWeight is
-		// found, the tracking target gets the full 1.
+		// Weight left over for all tracking objects together. For example, a heroCameraWeight of
+		// 0.3 gives the hero 0.3 and the tracking targets 0.7 between them. If no character with a
+		// CameraTargetWeight is found, the tracking targets divide the full 1.
 		float remainingWeight = 1f;
 		// A weight of zero still adds the hero target, with weight 0.
 		if (shotInfo.heroCameraWeight >= 0f)
@@ -62,19 +63,8 @@
 				remainingWeight -= shotInfo.heroCameraWeight;
 			}
 		}
-		if (!string.IsNullOrEmpty(shotInfo.createTrackingWeight))
-		{
-			// Finds or creates the named object and makes sure it has a CameraTargetWeight. That
-			// target takes all the weight the hero did not.
-			CameraTargetWeight trackingWeight = GameObjectUtils.GetOrAddComponent<CameraTargetWeight>(GameObjectUtils.FindOrCreateHeirarchy(shotInfo.createTrackingWeight).gameObject);
-			list.Add(new CameraShot.CameraTarget
-			{
-				_target = trackingWeight,
-				_weight = remainingWeight
-			});
-			remainingWeight = 0f;
-		}
-		// A template that names neither target yields an empty tracking array.
+		this.AddTrackingTargets(list, shotInfo, remainingWeight);
+		// With no hero target and no named tracking object, the tracking array is empty.
 		cameraShot.trackingPositions = list.ToArray();
 		return cameraShot;
 	}
@@ -94,6 +84,42 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Adds the template's main tracking target, then its extra ones in template order. Each gets
+	/// its share's fraction of weightToDivide, so a main target on its own takes all of it.
+	/// </summary>
+	private void AddTrackingTargets(List<CameraShot.CameraTarget> list, GlobalCameraControllerSettings.ShotInfo shotInfo, float weightToDivide)
+	{
+		float totalShare = shotInfo.GetTotalTrackingShare();
+		if (shotInfo.hasMainTrackingTarget)
+		{
+			float mainFraction = GlobalCameraControllerSettings.ShotInfo.MainTrackingShare / totalShare;
+			list.Add(this.CreateTrackingTarget(shotInfo.createTrackingWeight, weightToDivide * mainFraction));
+		}
+		foreach (GlobalCameraControllerSettings.TrackingTargetInfo extra in shotInfo.extraTrackingTargets)
+		{
+			if (extra.isUsed)
+			{
+				// The total is zero when there is no main target and every extra share is zero.
+				float fraction = (totalShare > 0f) ? (extra.share / totalShare) : 0f;
+				list.Add(this.CreateTrackingTarget(extra.targetName, weightToDivide * fraction));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds or creates the named object and makes sure it has a CameraTargetWeight.
+	/// </summary>
+	private CameraShot.CameraTarget CreateTrackingTarget(string targetName, float weight)
+	{
+		CameraTargetWeight trackingWeight = GameObjectUtils.GetOrAddComponent<CameraTargetWeight>(GameObjectUtils.FindOrCreateHeirarchy(targetName).gameObject);
+		return new CameraShot.CameraTarget
+		{
+			_target = trackingWeight,
+			_weight = weight
+		};
 	}
 
 	public CameraControllerSettings settings;
@@ -154,6 +180,28 @@
 	}
 
 	[Serializable]
+	public class TrackingTargetInfo
+	{
+		/// <summary>
+		/// A blank name or a negative share leaves the target out. As with the hero, a share of
+		/// zero still adds it, with weight 0.
+		/// </summary>
+		public bool isUsed
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.targetName) && this.share >= 0f;
+			}
+		}
+
+		public string targetName;
+
+		// Relative to the other tracking targets of the shot, not an absolute weight.
+		[Range(0f, 10f)]
+		public float share = 1f;
+	}
+
+	[Serializable]
 	public class ShotInfo
 	{
 		public string shotName;
@@ -166,5 +214,34 @@
 
 		[Range(0f, 1f)]
 		public float heroCameraWeight;
+
+		// Tracked in addition to createTrackingWeight, which counts as a share of MainTrackingShare.
+		public GlobalCameraControllerSettings.TrackingTargetInfo[] extraTrackingTargets = new GlobalCameraControllerSettings.TrackingTargetInfo[0];
+
+		public const float MainTrackingShare = 1f;
+
+		public bool hasMainTrackingTarget
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.createTrackingWeight);
+			}
+		}
+
+		/// <summary>
+		/// Sums the shares of the tracking targets that will be added to the shot.
+		/// </summary>
+		public float GetTotalTrackingShare()
+		{
+			float total = this.hasMainTrackingTarget ? MainTrackingShare : 0f;
+			foreach (GlobalCameraControllerSettings.TrackingTargetInfo extra in this.extraTrackingTargets)
+			{
+				if (extra.isUsed)
+				{
+					total += extra.share;
+				}
+			}
+			return total;
+		}
 	}
 }
